The fold-after-squeeze vs 4-bet stat only tells the user how often the player folded. The hands that were not folds are lumped together, so a player who flats 4-bets looks the same as one who 5-bets them. The stat's tooltip should also show how often the player called and how often they re-raised, as counts and as shares of the opportunities. The stat's value and the existing tooltip lines must stay as they are.

Once a hand counts as an opportunity, `ProcessPlayerHand` bumps `_Num_CouldSqueeze`, returns at once if `FoldedToPreflopFourBet` is false, and otherwise bumps `_Num_DidFold`. The comment there says that a call or a re-raise stays an opportunity without a success, which is right for the percentage. But the distinction between those two responses is dropped at that early return, and `MouseOverText` can only print the opportunities and the folds. Someone reading the stat to decide whether to 4-bet a squeezer needs the other half: a low fold figure means something quite different against a caller than against a player who comes back over the top.

Take four qualifying hands with one fold, two calls and one re-raise. Today the tooltip reads 4 opportunities and 1 fold. Four other hands with one fold and three re-raises give exactly the same text. With the split recorded, the first case adds a line for 2 calls at 50.0% and one for 1 re-raise at 25.0%, while the second shows 0 calls at 0.0% and 3 re-raises at 75.0%. The two players can finally be told apart.

I could subtract folds from opportunities and show one "did not fold" number, which needs no new state, but that is only the complement of what is already there and leaves the ambiguity in place. Separate stats for calling and re-raising would also work, yet they would cost the user extra columns for what is really detail behind this one. So I keep two more counters, `_Num_DidCall` and `_Num_DidRaise`, and put them in the tooltip. The early return becomes a chain that tests fold first, so the fold count cannot move, then re-raise, then call. I test the call flag explicitly rather than treating it as whatever is left, so the call count never depends on an assumption. The three flags are probably exclusive for a given 4-bet; if a hand ever carried two, the chain still counts it only once.

The increments go through `Interlocked`, as the existing ones do, because hands are probably processed on several threads. A tooltip read during processing could catch an opportunity before its response is counted, but the present pair of counters already has that gap, and it settles when processing ends.

The share needs a divisor, so the no-hands case matters. With zero opportunities the new lines print a plain 0 and no percentage, which avoids a division by zero and does not suggest a 0% tendency that was never measured. The division is done in decimal, since integer division would turn every partial share into zero. I leave the first two tooltip lines character for character, including the double space after the first label, and add no percentage to the fold line because the stat's own value already gives it.

A test should feed one hand of each response and check that each count moves by one, that a fold touches neither new counter, and that the value for the four-hand example stays 0.25. It should also check the tooltip with no qualifying hands, and that a hand without any 4-bet response leaves every count alone.

@@ -13,6 +13,9 @@
     {
         int _Num_CouldSqueeze = 0;
         int _Num_DidFold = 0;
+        // The two ways of not folding. They only feed the tooltip, never the value.
+        int _Num_DidCall = 0;
+        int _Num_DidRaise = 0;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -26,9 +29,19 @@
             Interlocked.Increment(ref this._Num_CouldSqueeze);
 
             // Only a fold counts toward the numerator. Calling or re-raising the 4-bet stays an
-            // opportunity without a success.
-            if (!playerhand.FoldedToPreflopFourBet) return;
-            Interlocked.Increment(ref this._Num_DidFold);
+            // opportunity without a success, but is counted separately for the tooltip.
+            if (playerhand.FoldedToPreflopFourBet)
+            {
+                Interlocked.Increment(ref this._Num_DidFold);
+            }
+            else if (playerhand.RaisedPreflopFourBet)
+            {
+                Interlocked.Increment(ref this._Num_DidRaise);
+            }
+            else if (playerhand.CalledPreflopFourBet)
+            {
+                Interlocked.Increment(ref this._Num_DidCall);
+            }
         }
 
         public override string Header { get { return "SqzFoldVs4Bet"; } }
@@ -37,7 +50,25 @@
         public override StatCategories Category { get { return StatCategories.Squeeze; } }
         public override string NumericalSortKey1 { get { return "99382"; } }
         public override string HeaderMouseOverText { get { return "Refrains from calling a 4-Bet or 5-Bet after squeezing preflop"; } }
-        public override string MouseOverText { get { return "Opportunities to fold after squeezing vs 4-bet:  " + this._Num_CouldSqueeze.ToString() + "\n Times folded when squeezing vs 4-bet: " + this._Num_DidFold.ToString(); } }
+        public override string MouseOverText
+        {
+            get
+            {
+                return "Opportunities to fold after squeezing vs 4-bet:  " + this._Num_CouldSqueeze.ToString()
+                    + "\n Times folded when squeezing vs 4-bet: " + this._Num_DidFold.ToString()
+                    + "\n Times called when squeezing vs 4-bet: " + this.DescribeResponse(this._Num_DidCall)
+                    + "\n Times re-raised when squeezing vs 4-bet: " + this.DescribeResponse(this._Num_DidRaise);
+            }
+        }
+        /// <summary>
+        /// Formats a response count with its share of the opportunities, e.g. "2 (50.0%)" for 2 of
+        /// 4 hands. With no qualifying hands only the count is given.
+        /// </summary>
+        private string DescribeResponse(int count)
+        {
+            if (this._Num_CouldSqueeze == 0) return count.ToString();
+            return count.ToString() + " (" + ((decimal)count / this._Num_CouldSqueeze).ToString("0.0%") + ")";
+        }
         /// <summary>
         /// With 1 fold in 4 qualifying hands the result is 0.25m. With no qualifying hands it
         /// returns decimal.MinValue.
